The random button in the rename panel puts whatever name is drawn straight into the field. Nothing there stops it from suggesting a name another Fudi entry already has, the name this entry already carries, or one the player has just passed over, so a press can look dead or lead to two entries with the same name. Suggestions should avoid names in use and should not repeat within one opening of the panel while fresh ones can still be found. The button must always answer promptly, even when few names are free. Names typed by hand stay as unrestricted as they are now.

The random button's handler is very thin. It assigns the result of RandName.GetFudiName() to FudiName and writes that into the NameInPut field. Nothing in the handler looks at Mainload.Fudi_now, at the text the field is showing, or at what earlier presses produced. SureBT then stores FudiName at index 1 of the row for SceneIndex, and the only value it turns away is the literal "null". So any collision the draw produces goes straight through to the stored names if the player confirms.

GetFudiName takes no arguments, so it cannot know which entry is being renamed or what the field holds. It probably draws from a fixed stock of words; whether it filters stored names by itself still has to be checked. Even if it did, it would have no notion of what this panel has already suggested. The panel is the one place that knows all three things, and the button's behaviour belongs to it, so I put the selection here and leave the generator alone, since other code probably uses it as well.

A concrete case shows the gap. Say the stored names are "Alder" and "Birch", the panel is open on "Alder", and successive draws give "Birch", "Alder", "Cedar". Today the first press shows "Birch", which belongs to the other entry, and the second shows "Alder", which is no rename at all. With the new selection the first press rejects both and shows "Cedar". If the next draws are "Cedar" and then "Dogwood", the fourth press today shows "Cedar" again and looks as if nothing happened, while the new code goes on to "Dogwood" on its second.

The handler can only ask for one name at a time, so the way to avoid a clash is to draw again. An open loop would hang the game once every available name is taken, and I have no count of the stock to reason from. I therefore cap it at thirty draws per press. That makes the guarantee a best effort: a fresh name that is very rare in the draw can be missed. That is acceptable for a suggestion, and a bounded press matters more than a perfect one.

What happens when the cap is reached needs an order of preference. A name in use is the worst outcome, a repeat is milder, and repeating exactly what is on screen sits between them. So while drawing I keep one unused repeat as a reserve and replace it if it is merely the shown name and another unused draw comes along. If no fresh name turns up, the reserve is returned and the list of offered names is emptied, which starts a new round. Only if all thirty draws are in use does the button fall back to one plain draw, which is what it does today.

Suppose "Cedar" is the only free name. The first press shows it. On the second, every "Cedar" draw equals the shown text and becomes the reserve, every other draw is in use, and "Cedar" stays on screen. Under the present lines that second press could replace it with "Birch". Keeping the good name is the better answer, even though the press then has no visible effect.

The comparison uses the text in the field and not FudiName, because the player may have typed something that has not reached FudiName by the time the button is pressed. The offered names live only as long as one opening: OnEnableData already reloads the index and the stored name, so clearing the list there gives each visit a clean start. ManageFudiPanelA opens the panel with SetActive(true), so that route goes through the reset without any change on its side. The names in use are gathered at each press rather than at opening, which costs little and cannot go stale. The entry's own stored name is included on purpose. Rows that have no second element are passed over, so an odd row cannot break the button.

I considered having SureBT refuse duplicates too, and decided against it. It would take away something players can do now, and it would need a tip of its own, since the existing message is tied to the refusal of "null". A typed duplicate is a deliberate choice; a suggested one is not. The comment in SureBT should say so, because the difference between the two paths is otherwise easy to take for an oversight.

A test should pin four things: with several stored names, a press yields none of them while a free one is drawn; repeated presses in one opening do not repeat while fresh names come up; reopening forgets earlier suggestions; and a stock whose names are all in use still returns something. The draw is random, so such tests probably need a controlled seed or enough presses to be meaningful. One more check should confirm that a typed name equal to another entry's is still saved.

@@ -3,6 +3,8 @@
  * Each enable reloads the stored name into the input field and pops the panel in with a 0.3 s
  * scale tween from zero. Confirming writes the name back, sets Mainload.isKuaiToSceneInit and
  * refreshes the sibling PanelA.
+ * The random button suggests names that no Fudi_now entry has, and does not repeat itself within
+ * one opening of the panel as long as its limited number of draws turns up a fresh name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 {
     private string FudiName;
     private int SceneIndex;//FudiID
+    private const int RandTryMax = 30;//Draws per press of RandBT
+    private List<string> OfferedNames = new List<string>();//Names RandBT gave in this round
 
     // Start is called before the first frame update
     private void Start()
@@ -46,6 +50,8 @@
     {
         SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
         FudiName = Mainload.Fudi_now[SceneIndex][1];
+        // Every opening of the panel starts a new round of suggestions.
+        OfferedNames.Clear();
     }
 
     private void OnEnableShow()
@@ -62,12 +68,16 @@
     }
     private void RandBT()
     {
-        FudiName = RandName.GetFudiName();
+        // Compare with the field itself, typed text may not have reached FudiName yet.
+        string shownName = this.transform.Find("NameInPut").GetComponent<InputField>().text;
+        FudiName = PickRandName(shownName);
+        OfferedNames.Add(FudiName);
         this.transform.Find("NameInPut").GetComponent<InputField>().text = FudiName;
     }
     private void SureBT()
     {
         // The literal string "null" is refused with a tip entry, while an empty name is accepted.
+        // A typed name that another entry already has is accepted too, only RandBT avoids those.
         if (FudiName != "null")
         {
             Mainload.Fudi_now[SceneIndex][1] = FudiName;
@@ -80,6 +90,52 @@
             Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[82][Mainload.SetData[4]] });
         }
     }
+    /// <summary>
+    /// Draws until a name turns up that is not in use, not shown and not offered yet. When
+    /// RandTryMax draws bring none, an unused repeat is taken and a new round starts. Only when
+    /// every draw was in use is a plain draw returned.
+    /// </summary>
+    private string PickRandName(string shownName)
+    {
+        List<string> usedNames = GetUsedNames();
+        string repeatName = null;
+        for (int i = 0; i < RandTryMax; i++)
+        {
+            string newName = RandName.GetFudiName();
+            if (usedNames.Contains(newName))
+            {
+                continue;
+            }
+            if (newName != shownName && !OfferedNames.Contains(newName))
+            {
+                return newName;
+            }
+            // Any other repeat is better than the name already on screen.
+            if (repeatName == null || repeatName == shownName)
+            {
+                repeatName = newName;
+            }
+        }
+        if (repeatName != null)
+        {
+            OfferedNames.Clear();
+            return repeatName;
+        }
+        return RandName.GetFudiName();
+    }
+    // Stored names of all entries, including the one being renamed.
+    private List<string> GetUsedNames()
+    {
+        List<string> usedNames = new List<string>();
+        foreach (List<string> fudi in Mainload.Fudi_now)
+        {
+            if (fudi.Count > 1)
+            {
+                usedNames.Add(fudi[1]);
+            }
+        }
+        return usedNames;
+    }
     private void CloseBT()
     {
         this.gameObject.SetActive(false);
